After a search, paging and export keep using the filters and country from that search, even once the user has edited the form. Nothing tells the page this has happened, so an export can silently mismatch the form. Let the page know when the filters or country differ from the last search.

Search copies the filters and the country into lastUsedCampaignFilters and lastUsedCountryId, and paging and export work from those copies so that later edits in the form do not affect them. That is deliberate and should stay. The gap is that the copies are private: a page has no way to learn that the form has moved on, so it cannot warn the user that the next page or the exported file belongs to older criteria. Callers do edit a filter value or switch country after a search and then page, so this state is an ordinary one.

I want a read-only boolean, HasUnsearchedChanges, computed on demand. The alternative is a dirty flag raised wherever the form changes, but CampaignFilters is a public list whose items are edited directly, so such a flag would miss edits to a filter's value. Search already turns the filters into JSON to copy them, so keeping that text and comparing it with the form's current JSON covers every serialized filter field without listing them. Comparing with the stored text also avoids depending on the copied list staying untouched after it is passed to the service.

Take a search with country 1, followed by OnCountryChange("2"). Today CountryId is 2 and the saved country is 1, with no public sign of the difference; with the new property the page reads true, and switching back to "1" gives false again. Likewise, changing a filter's FilterValueString from "a" to "b" reads true until the old text is restored or Search accepts the new one.

Before any search lastUsedCountryId is null and the property returns false, since there is nothing to be out of step with. An added blank filter counts as a change, and so does the same set of filters in another order, which is a harmless false alarm. Page number and page size stay out of it, because the question is which customers match. Tests should pin down false before and right after a search, true after a country or filter edit, and false once the edit is undone.

@@ -36,6 +36,8 @@
         private List<CampaignFilter> lastUsedCampaignFilters;
         private BaseQueryStringParameters lastUsedQueryStringParameters;
         private byte? lastUsedCountryId;
+        // The copied filters as JSON text, kept so the form can be compared with them.
+        private string lastUsedCampaignFiltersJson;
         /// <summary>
         /// Backing field for IsAllSelected. OnCustomerSelect clears it directly, so unchecking one
         /// row turns off the select-all box without unchecking the other rows.
@@ -71,6 +73,22 @@
         public BaseQueryStringParameters QueryStringParameters { get; }
         public bool IsDownloading { get; private set; }
         /// <summary>
+        /// True when the filters or country in the form differ from the copies taken by the last
+        /// successful Search, which paging and export use. False until there has been one.
+        /// </summary>
+        public bool HasUnsearchedChanges
+        {
+            get
+            {
+                if (lastUsedCountryId == null)
+                {
+                    return false;
+                }
+                return CountryId != lastUsedCountryId
+                    || Newtonsoft.Json.JsonConvert.SerializeObject(CampaignFilters) != lastUsedCampaignFiltersJson;
+            }
+        }
+        /// <summary>
         /// Setting the value immediately applies it to every customer on the current page through
         /// SelectAll.
         /// </summary>
@@ -256,7 +274,8 @@
                 wrongChoose = false;
                 // Copies the filters, the country and the paging values so later edits in the form do
                 // not affect paging or export of these results.
-                lastUsedCampaignFilters = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CampaignFilter>>(Newtonsoft.Json.JsonConvert.SerializeObject(CampaignFilters));
+                lastUsedCampaignFiltersJson = Newtonsoft.Json.JsonConvert.SerializeObject(CampaignFilters);
+                lastUsedCampaignFilters = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CampaignFilter>>(lastUsedCampaignFiltersJson);
                 lastUsedCountryId = CountryId;
                 // A fresh parameters object is used so OnChangePage can change its page number
                 // without touching QueryStringParameters.
